Sounds can only start and end abruptly: music and looped ambience jump in at full level and cut off at once when stopped. We want a sound to be able to start with a gradual rise, and to die away over a given time and then end, looped or not. Starting a protected single sound again while it is dying away should work. Volume and mute changes must respect a fade in progress, and playing positional sounds should keep their distance attenuation when volume changes, instead of jumping to the plain level. Existing play calls must behave as before.

The present code knows one volume moment per instance. addInstance works out a local volume from Volume and, for positional sounds, the distance, assigns it to the SoundEffectInstance and forgets how it got there. Nothing later can move that level gradually, because neither the base volume nor the distance factor survives the call. So a sound begins at its full level, and the only way to end a looped one is to take it away in a single step.

The same forgetting causes a smaller fault that a fade would run straight into. setVolume, when asked to reach current instances, writes the plain volume into each one, and the mute loop does the same with Volume. For a positional instance that discards the attenuation computed at creation. The container calls both setVolume and doMute on its sounds, so this path is in real use, and a fade that also wrote to the instance volume would fight with those writes.

I want one place that decides what an instance sounds like. The wrapper already holds per-instance state, so it is the natural home. It keeps three factors: the base volume, the attenuation fixed at creation, and a fade level between 0 and 1. Their product goes to the SoundEffectInstance. Volume and mute changes touch only the first factor, a fade only the last, and neither can overwrite the other.

The alternative is to fade from the outside by calling setVolume on the sound every frame. That is less code here, but setVolume also stores BackVolume, so a fade-out would leave the sound with a level of nearly 0 for its next play and its next unmute. It would also move all instances together, which makes an overlap between an old and a new instance impossible. Keeping Volume and BackVolume out of the fade entirely avoids both problems.

The base volume has to live in the wrapper and not be read from the sound during a fade. setVolume has a currentInstances argument, and when it is false playing instances are meant to keep their old volume. If a running fade looked up Volume each frame, the new level would leak into those instances. With a stored copy, setVolume changes it only in the branch that runs for currentInstances.

For starting, I add a play overload with a fourth argument for the fade time, and the three-argument play forwards to it with 0. The two-argument form with a bool and a float already means looped and distance, so a short form for fading needs its own name, playFadedIn. A fade time of 0 or less leaves the fade level at 1, so existing calls compute the same product as today: Volume times the distance factor, or plain Volume for a sound that is not positional.

For ending, fadeOut runs at a constant rate of one full level per given duration, starting from wherever the fade level stands. An instance that is only half faded in therefore needs half the time, and there is no jump. Calling fadeOut on every frame with the same duration is harmless too, since it sets the same rate again and does not restart anything. A duration of 0 or less goes to stop, which is what an instant fade means and also avoids a division by 0.

When the level reaches 0 the wrapper has to stop the instance itself before marking itself inactive. Looped instances are exempt from the countdown, so a wrapper that merely became inactive would be dropped while its loop kept running silently, with nobody left holding it. The comment saying looped instances leave only through stop or clearInstances stops being true, so it has to mention the finished fade-out. The sound's update probably removes any wrapper whose Active is false, and I rely on that.

The instance policies need one decision. SingleProtected only adds an instance when IsPlaying is false, and a fading instance is still live. Left alone, a loop that is faded out over two seconds and started again after one would have its start ignored and then go silent for good. So the protected case asks whether every live instance is fading out, which is also true for an empty list. Without any fade that is the old condition, and with one it allows a brief overlap of the old tail and the new start. SingleInterupting still clears and restarts, and Multiple still always adds.

Take a positional sound with Volume 1 at half the reference length. Its instance is created at 0.5 under both versions. If setVolume(0.8f) follows, the present line writes 0.8 into the playing instance, so it becomes louder although the volume was lowered. With the new lines the base becomes 0.8, the attenuation stays 0.5, and the instance goes to 0.4. This is a change that a listener can notice for positional sounds, and it is a wanted one.

Now take a looped sound at Volume 0.8 and a fade-out of 1000 milliseconds, with updates of 250 milliseconds to keep the numbers easy. The fade level goes to about 0.75, 0.5, 0.25 and 0, and the instance volume to about 0.6, 0.4, 0.2 and 0, after which it is stopped and inactive. Rounding of the float rate could leave a trace above 0 and cost one more update, which nobody hears. Today the same loop has no such path, since the countdown skips it altogether.

Muting in the middle of that fade sets the base to 0, while the fade level carries on falling. Unmuting halfway brings the instance back at 0.8 times the current level, not at the full 0.8. A fade-out that finishes while muted still stops the instance, so nothing comes back later. Fading in under mute works the same way and simply stays silent until the base returns.

Pausing needs care as well. If the fade advanced while the instance is paused, resuming would find the sound nearly gone or at full level without the listener hearing the ramp. So the fade waits while State is Paused. A paused loop that is told to fade out therefore remains until it is resumed or stopped, and I say so on the method. The countdown in Remaining does not look at the paused state, and I leave that as it is, since it concerns the life of one-shot sounds and not their fades.

A test should pin the wrapper arithmetic and the policy: a fade-in starts at 0 and settles at base times attenuation; a fade-out ends inactive for both looped and one-shot instances; setVolume on a half-faded positional instance yields the product of all three factors; a protected play is ignored during normal playback but accepted during a fade-out. Such tests probably need an audio device, because the wrapper works on a real SoundEffectInstance. It is also worth checking that plain play calls still produce exactly the volumes they do now.

@@ -162,14 +162,34 @@
     }
 
     /// <summary>
-    /// SingleProtected ignores play while any instance is live. SingleInterupting replaces live
-    /// instances, but only once per update. Multiple always adds another instance.
+    /// SingleProtected ignores play while any instance is live that is not fading out.
+    /// SingleInterupting replaces live instances, but only once per update. Multiple always adds
+    /// another instance.
     /// </summary>
     public void play(InstanceType instanceType, bool looped, float distance) {
+      play(instanceType, looped, distance, 0);
+    }
+
+    /// <summary>
+    /// Uses the sound's own instance policy and no distance attenuation; the new instance rises
+    /// from silence over fadeDuration milliseconds.
+    /// </summary>
+    public void playFadedIn(bool looped, float fadeDuration) {
+      play(this.Type, looped, 0, fadeDuration);
+    }
+
+    /// <summary>
+    /// Follows the same instance policies; the new instance rises from silence over fadeDuration
+    /// milliseconds, and a value of 0 or less starts it at its full level.
+    /// </summary>
+    public void play(
+      InstanceType instanceType, bool looped, float distance, float fadeDuration) {
         switch (instanceType) {
           case InstanceType.SingleProtected:
-            if (!IsPlaying) {
-              addInstance(looped, distance);
+            // Also true without any instance. A fading one is on its way out and must not block a
+            // restart, so the two overlap until the old one is silent.
+            if (Instances.All(instance => instance.IsFadingOut)) {
+              addInstance(looped, distance, fadeDuration);
             }
             break;
           case InstanceType.SingleInterupting:
@@ -177,11 +197,11 @@
             // frame are ignored.
             if (!InstanceAddedThisTurn) {
               clearInstances();
-              addInstance(looped, distance);
+              addInstance(looped, distance, fadeDuration);
             }
             break;
           case InstanceType.Multiple:
-            addInstance(looped, distance);
+            addInstance(looped, distance, fadeDuration);
             break;
         }
     }
@@ -192,6 +212,22 @@
       }
 
       Instances.Clear();
+    }
+
+    /// <summary>
+    /// Lowers every live instance to silence and then stops it. A full level takes fadeDuration
+    /// milliseconds, a partly faded one less; 0 or less stops at once. Paused instances wait until
+    /// they are resumed.
+    /// </summary>
+    public void fadeOut(float fadeDuration) {
+      if (fadeDuration <= 0) {
+        stop();
+        return;
+      }
+
+      foreach (InstanceWrapper instance in Instances) {
+        instance.fadeOut(fadeDuration);
+      }
     }
 
     public void pause() {
@@ -220,7 +256,7 @@
 
       if (currentInstances) {
         foreach (InstanceWrapper instance in Instances) {
-          instance.Instance.Volume = volume;
+          instance.setVolume(volume);
         }
       }
     }
@@ -236,13 +272,13 @@
       }
 
       foreach (InstanceWrapper instance in Instances) {
-        instance.Instance.Volume = Volume;
+        instance.setVolume(Volume);
       }
     }
 
     //INTERNAL METHODS
 
-    private void addInstance(bool looped, float distance) {
+    private void addInstance(bool looped, float distance, float fadeDuration) {
       if (Effect != null) {
         InstanceAddedThisTurn = true;
 
@@ -250,18 +286,20 @@
 
         // The wrapper counts down the effect's full length in milliseconds to detect when a
         // non-looped instance ends.
-        Instances.Add(
-          new InstanceWrapper(instance, (int)Effect.Duration.TotalMilliseconds));
+        InstanceWrapper wrapper =
+          new InstanceWrapper(instance, (int)Effect.Duration.TotalMilliseconds);
+        Instances.Add(wrapper);
 
         instance.IsLooped = looped;
 
-        float volume = Volume;
         if (IsPositional) {
           // Volume falls linearly with distance relative to HighestRealScreenLength: at half that
           // length it is halved. The ratio passes through force(0f, 1f) first.
-          volume *= 1f - (distance / Manager2D.ScreenManager.HighestRealScreenLength).force(0f, 1f);
-        }
-        instance.Volume = volume;
+          wrapper.Attenuation = 
+            1f - (distance / Manager2D.ScreenManager.HighestRealScreenLength).force(0f, 1f);
+        }
+        wrapper.setVolume(Volume);
+        wrapper.fadeIn(fadeDuration);
         
         if (RandomPitchRange != 0) {
           // Centres the offset on 0: for a range of 0.4, a randomFloat result of 0.1 gives a pitch
@@ -304,12 +342,29 @@
 
     /// <summary>
     /// Tracks the time left for one instance, because update decides expiry by counting down, not
-    /// by asking the instance.
+    /// by asking the instance. Also owns the instance's volume, which is always the product of base
+    /// volume, distance attenuation and fade level.
     /// </summary>
     public class InstanceWrapper {
       public SoundEffectInstance Instance;
 
       public int Remaining;
+
+      /// <summary>
+      /// Distance factor from 0 to 1; takes effect the next time the volume is applied.
+      /// </summary>
+      public float Attenuation = 1f;
+
+      private float baseVolume = 1f;
+      private float fadeLevel = 1f;
+      // Change of fadeLevel per millisecond: positive fades in, negative fades out, 0 is no fade.
+      private float fadeRate = 0f;
+
+      public bool IsFadingOut {
+        get {
+          return fadeRate < 0;
+        }
+      }
 
       private bool active;
       public bool Active {
@@ -325,9 +380,53 @@
         Remaining = duration;
       }
 
+      public void setVolume(float volume) {
+        baseVolume = volume;
+        applyVolume();
+      }
+
+      public void fadeIn(float duration) {
+        if (duration > 0) {
+          fadeLevel = 0f;
+          fadeRate = 1f / duration;
+          applyVolume();
+        }
+      }
+
+      /// <summary>
+      /// Starts from the current fade level; duration must be greater than 0.
+      /// </summary>
+      public void fadeOut(float duration) {
+        fadeRate = -1f / duration;
+      }
+
+      private void applyVolume() {
+        Instance.Volume = baseVolume * Attenuation * fadeLevel;
+      }
+
+      private void updateFade(float elapsed) {
+        // A paused instance keeps its fade level, so the fade goes on audibly after resume.
+        if (fadeRate == 0 || Instance.State == SoundState.Paused) {
+          return;
+        }
+
+        fadeLevel = MathHelper.Clamp(fadeLevel + fadeRate * elapsed, 0f, 1f);
+        applyVolume();
+
+        if (IsFadingOut && fadeLevel <= 0f) {
+          // Without the stop a looped instance would keep running silently after it is dropped.
+          Instance.Stop();
+          active = false;
+        } else if (!IsFadingOut && fadeLevel >= 1f) {
+          fadeRate = 0f;
+        }
+      }
+
       public void update(GameTime gameTime) {
-        // Looped instances never expire here; they leave the list only through stop or
-        // clearInstances.
+        updateFade((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
+        // Looped instances never run out of time; they leave the list only through stop,
+        // clearInstances or a finished fade-out.
         if (!Instance.IsLooped) {
           if (Remaining > 0) {
             // The instance is marked inactive on the update after Remaining reaches 0 or below, so
